Finding the repository root fails when the application directory and the working directory lead to the same checkout under different spellings. If one path ends in a directory separator, or reaches the checkout through a symbolic link or junction, lookup stops with the "Ambiguous repository root" error although there is only one root. This blocks local development for no good reason. Such spellings should count as the same root, and the application directory's spelling should be returned as it was found. Checkouts that really are different must still be refused with the same message.

Find takes a primary root from the application directory and a fallback from the working directory, and it throws when both exist and string.Equals under PathComparison says they differ. That is a check on text, while the question it should answer is whether the two strings name one directory. PathComparison already allows for one harmless difference, letter case on Windows, and its comment gives the aim: the two roots should not be wrongly called ambiguous. Other harmless differences still fall through to the throw.

The simplest one is a trailing separator. FindFrom starts its walk at a DirectoryInfo built from Path.GetFullPath(startPath), and both of those keep a separator at the end of the path. If the marker sits in the starting directory itself, FullName comes back with that separator. After one step to Parent it is gone, so the problem only appears when a start path is the root. AppContext.BaseDirectory normally ends in a separator and the current directory normally does not, so an application placed directly in the root would meet it.

Take start paths "/srv/work/" and "/srv/work" with the marker under that directory. Today primary is "/srv/work/" and fallback is "/srv/work", the comparison is false, and the message reads "Ambiguous repository root: '/srv/work/' (application directory) vs '/srv/work' (working directory)." With the new check the raw comparison is still false, but both resolve to "/srv/work", assuming no links on the way. They count as the same, and nothing is thrown.

Links are the second case. Say "/home/dev/current" is a symbolic link to "/srv/work", the application runs from "/home/dev/current/bin/" and the working directory is "/srv/work/src". The walks stop at "/home/dev/current" and "/srv/work", which are refused today although they hold the same marker file. In the new check the first resolves to its target "/srv/work" and the two agree. On Windows a junction gives the same situation, and ResolveLinkTarget follows those as well.

I considered trimming the separator where FindFrom returns FullName. That would cure the first case only, and it would also alter the string callers receive. LocalDevelopmentDependencies calls RepositoryRoot.Find() and keeps the result as its repository root; it probably combines further paths onto it, but that would have to be checked before I changed the spelling. Resolving links in the returned value has the same drawback, more strongly. So the normalised form serves the comparison alone, and the caller still gets the application directory's root as the walk found it. The error text keeps the found spellings too, which are the ones a developer will recognise.

Resolving only the last component is not enough, because the link may sit higher up, with the root an ordinary directory beneath it. ResolveLinks therefore handles the parent first and then the current name. That order also matters for relative targets, which have to be read from the link's real location. I ask for the immediate target rather than the final one and recurse on it, so links within the target's own path and chains of links go through the same steps. The recursion ends at a volume root, where Path.GetDirectoryName returns null. Both paths have just been found to contain the marker, so a looping link is not a practical concern.

Reading a link can fail, for instance on an ancestor the process may not inspect. Find reports trouble with InvalidOperationException, and code around it probably relies on that, so an IOException or UnauthorizedAccessException should not escape from a mere comparison. I catch those two and keep the name of that level unresolved. The worst outcome is that two spellings remain unequal and the existing ambiguity error appears, as it does now. It cannot make two different checkouts look equal.

IsSameDirectory tries the plain comparison first, so paths already equal as written cause no extra disk access. The link walk runs only when the spellings differ, which is where an exception would be thrown today. The comments need to follow: the one on PathComparison should say where the other spellings are handled, the one on Find should say that two spellings agree, and the walk deserves a remark that FullName may carry a separator.

Tests should use a temporary directory holding the marker. One passes it with and without the trailing separator and expects the first spelling back. One reaches it through a link at the root, another through a link on an ancestor, where the platform permits creating links. A last one uses two separate directories, each with a marker, and expects the ambiguity exception to remain.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Windows paths compare case-insensitively so the two roots are not wrongly called ambiguous.
+    /// Trailing separators and links are left to <see cref="IsSameDirectory"/>.
     /// </summary>
     private static StringComparison PathComparison =>
         OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
@@ -41,6 +42,7 @@
     /// <summary>
     /// Resolves the first elements of the path list in order—application directory, then
     /// working directory—refusing when both resolve to marker directories that disagree.
+    /// Two spellings of one directory agree; the application directory's is returned as found.
     /// </summary>
     internal static string Find(string[] startPaths)
     {
@@ -48,7 +50,7 @@
         // Elements past the second are ignored; a missing one counts as not found.
         var primary = FindFrom(startPaths.ElementAtOrDefault(0));
         var fallback = FindFrom(startPaths.ElementAtOrDefault(1));
-        if (primary != null && fallback != null && !string.Equals(primary, fallback, PathComparison))
+        if (primary != null && fallback != null && !IsSameDirectory(primary, fallback))
             throw new InvalidOperationException(
                 $"Ambiguous repository root: '{primary}' (application directory) vs "
                     + $"'{fallback}' (working directory)."
@@ -60,6 +62,40 @@
             );
     }
 
+    /// <summary>
+    /// Whether two paths name one directory, whatever their trailing separators and links.
+    /// Paths that are equal as written are settled without touching the disk.
+    /// </summary>
+    private static bool IsSameDirectory(string first, string second) =>
+        string.Equals(first, second, PathComparison)
+        || string.Equals(ResolveLinks(first), ResolveLinks(second), PathComparison);
+
+    /// <summary>
+    /// The path without a trailing separator and with the links at every level followed.
+    /// For comparison only; callers of <see cref="Find()"/> get the path as it was found.
+    /// </summary>
+    private static string ResolveLinks(string path)
+    {
+        var trimmed = Path.TrimEndingDirectorySeparator(path);
+        var parent = Path.GetDirectoryName(trimmed);
+        // A volume root has no parent and nothing left to follow.
+        if (parent == null)
+            return trimmed;
+        // Parents go first: a relative link target is read from the link's real location.
+        var resolved = Path.Combine(ResolveLinks(parent), Path.GetFileName(trimmed));
+        string? target;
+        try
+        {
+            target = new DirectoryInfo(resolved).ResolveLinkTarget(returnFinalTarget: false)?.FullName;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable level keeps its own name; at worst the paths stay unequal.
+            target = null;
+        }
+        return target == null ? resolved : ResolveLinks(target);
+    }
+
     private static string? FindFrom(string? startPath)
     {
         if (string.IsNullOrWhiteSpace(startPath))
@@ -67,6 +103,7 @@
         // Relative starts are resolved against the working directory first.
         for (var directory = new DirectoryInfo(Path.GetFullPath(startPath)); directory != null; directory = directory.Parent)
         {
+            // FullName keeps a trailing separator of the start path; IsSameDirectory allows for it.
             if (File.Exists(Path.Combine(directory.FullName, Path.Combine(MarkerPath))))
                 return directory.FullName;
         }
